The text that ToString gives for an ExceptionsSCOR is meant to be three aligned entries: code, source and message. When the message itself contains line breaks, as text taken from OpenSSL output or from another exception can, its later lines fall back to the left margin and a closing line break leaves a stray empty line, so a trace becomes hard to read. Every line of the message should line up under its first one, and line breaks ending the message should add nothing. Single-line messages must print exactly as today, and the Message property must stay untouched.

ToString builds its text from three AppendLine calls. Each one concatenates a padded title with a value: the code, TargetSite, then Message. The titles are padded to the same width, 22 characters, so the three values start in the same column. That layout silently assumes that each value fits on one line.

For the code and for TargetSite the assumption holds: one is an enum value, the other the signature of a method. For the message it does not. The second constructor hands the caller's text straight to the base class, and callers do use it for composite text. OpenSSL.cs joins the command name, the program's output and its errors into one message, and Entite.cs appends a variable E, which is probably the caught exception, after the property name. Both can easily contain line breaks.

Take the message "openssl verify : ligne A\nligne B\n". Today the Message entry shows "openssl verify : ligne A" in its proper place, then "ligne B" starts at column zero, as if it were something new. The final line break of the text is then followed by the one AppendLine writes, so an empty line closes the record. With the layout I want, "ligne B" is preceded by 22 spaces and sits right under "openssl", and nothing empty follows it.

The nested case is worse, because it misleads. Suppose the message is "Propriete Age invalide. " followed by the ToString of another ExceptionsSCOR. The inner Source and Message lines carry the same twelve leading spaces as the outer ones, so the reader sees one record with two sources and two messages and cannot tell which belongs to which. Once continuation lines move right by the title width, those inner lines start at column 34 and read clearly as part of the outer message.

I could clean the text in the constructor instead, replacing line breaks before passing it to the base class. I reject that because Message is what other code reads, and altering it would change data in order to fix a display. Joining everything onto one line inside ToString is also possible, but tool output flattened that way is barely legible. The fault belongs to the layout, so the layout is where I correct it, and the constructor's comment should say that Message keeps the text as given.

The work splits naturally in two. One small private method cuts a text into lines; another writes an entry as the title with the first line, then each later line behind a margin. The margin is computed from the length of the title rather than written as a literal run of spaces, so it cannot drift from the column it is supposed to match. Since the width of the titles now matters in two ways, I keep the three of them together as constants, with the same characters as today and a remark that they share one width.

Line ends need some care, because the text may come from a program that does not follow the platform's convention. I accept "\r\n", "\n" and a lone "\r". The order matters: Split tries the separators in the order of the array at each position, so "\r\n" has to come first. Otherwise a Windows line end would be taken as two breaks and every line of the output would be followed by an empty one. The array sits next to the label table as a static read-only field, and its inline initialiser runs before the body of the static constructor, so there is no ordering problem.

Line breaks at the very end of the message are trimmed before the cut, since they carry no information and only produce the stray empty line. Empty lines in the middle are a different matter: they may separate paragraphs of output, so I keep them, but write them without the margin to avoid lines made only of blanks. A message that is empty, or consists only of line breaks, still gives one entry with nothing after the title, because Split on an empty string returns a single empty element.

A message on a single line has to come out exactly as it does now. Trimming finds nothing to remove, the cut returns one element, the loop does not run, and what is written is the title plus the message, followed by the same line end from AppendLine. For "Fichier illisible" that is the Message title followed by those words, both before and after. The Code and Source entries keep their direct concatenation, so TargetSite still prints as empty when the exception has not been thrown.

Nothing changes for the callers I know of. The exported functions return CodeErreur and copy the result of GetLibelle to the host, and neither goes through ToString. Whether some tool reads the traces line by line still has to be checked, but such a tool would already be confused by message lines starting in column zero, and records with one-line messages look the same to it.

Two comments become false and have to follow: the file header speaks of a three-line ToString, and the remark inside the method speaks of three aligned lines. Both should speak of entries instead, since a message may now legitimately take several lines within its own entry.

A test should pin the full string for a one-line message, so that the existing format is locked. It should then cover a message with "\n" and another with "\r\n", expecting identical output with 22 spaces before the second line, a message ending in several line breaks, one with an empty line in the middle, and one that embeds another ExceptionsSCOR. In each of them it should also assert that Message returns the text exactly as it was passed in.

@@ -1,7 +1,8 @@
 /*
  * Maps each CodeErreurSCOR to a French label in a static table that the static constructor builds
  * once. Exceptions built here take either that label or a caller's text as their message. The code
- * stays readable through CodeErreur and appears in a three-line ToString.
+ * stays readable through CodeErreur and appears in ToString, whose Code, Source and Message
+ * entries stay aligned even when the message spans several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         #region - ATTRIBUTS
         private CodeErreurSCOR m_CodErr;
+
+        // Titles of the three ToString entries. They share one width so that every value starts in
+        // the same column; the following lines of a long message are aligned on that width too.
+        private const string TITRE_CODE    = "[Exception] Code    : ";
+        private const string TITRE_SOURCE  = "            Source  : ";
+        private const string TITRE_MESSAGE = "            Message : ";
         #endregion
 
         /// <summary>
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Entite uses this form to put the property name in the message; the label table is not
-        /// consulted.
+        /// consulted. The text may span several lines, as the output of a program does: Message
+        /// keeps it exactly as given, and only ToString lays it out.
         /// </summary>
         public ExceptionsSCOR( CodeErreurSCOR CodErr, string Message )
             : base( Message )
@@ -44,6 +52,12 @@
         /// Keyed by the enum and filled once by the static constructor; after that it is only read.
         /// </summary>
         static SortedDictionary<CodeErreurSCOR, string> s_TabLib;
+
+        /// <summary>
+        /// Line ends recognised in a message, whatever program produced it. "\r\n" comes first so
+        /// that a Windows line end counts once and not twice.
+        /// </summary>
+        static readonly string[] s_FinsDeLigne = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// A code added to CodeErreurSCOR needs a line here too, or GetLibelle returns the
@@ -90,6 +104,37 @@
         }
         #endregion
 
+        #region - MISE EN FORME
+        /// <summary>
+        /// Cuts a text into its lines. Line ends that close the text are dropped, since they would
+        /// only give empty lines; empty lines inside the text are kept. The result always holds at
+        /// least one line, which is empty for an empty text.
+        /// </summary>
+        private static string[] DecouperLignes( string Texte )
+        {
+            return Texte.TrimEnd( '\r', '\n' ).Split( s_FinsDeLigne, StringSplitOptions.None );
+        }
+
+        /// <summary>
+        /// Writes one entry of ToString: the title with the first line of the value, then each
+        /// following line moved right by the width of the title.
+        /// </summary>
+        private static void AjouterRubrique( StringBuilder S, string Titre, string Valeur )
+        {
+            string[] Lignes = DecouperLignes( Valeur );
+            string Marge = new string( ' ', Titre.Length );
+
+            S.AppendLine( Titre + Lignes[0] );
+
+            for( int i = 1; i < Lignes.Length; i++ )
+            {
+                // An empty line gets no margin, which would only be trailing blanks.
+                if( Lignes[i].Length == 0 )     S.AppendLine();
+                else                            S.AppendLine( Marge + Lignes[i] );
+            }
+        }
+        #endregion
+
         #region - PROPRIETES
         public CodeErreurSCOR CodeErreur { get { return m_CodErr; } }
         #endregion
@@ -99,12 +144,13 @@
         {
             StringBuilder S = new StringBuilder();
 
-            // Three aligned lines: the code's name, then TargetSite, then the message. TargetSite
+            // Three aligned entries: the code's name, then TargetSite, then the message. TargetSite
             // stays empty until the exception has been thrown. Stack trace and inner exception are
-            // not included.
-            S.AppendLine( "[Exception] Code    : " + CodeErreur );
-            S.AppendLine( "            Source  : " + TargetSite );
-            S.AppendLine( "            Message : " + Message );
+            // not included. Only the message can span several lines: it may hold the output of a
+            // program or the text of another exception.
+            S.AppendLine( TITRE_CODE + CodeErreur );
+            S.AppendLine( TITRE_SOURCE + TargetSite );
+            AjouterRubrique( S, TITRE_MESSAGE, Message );
 
             return S.ToString();
         }
